When several builds fit the local GPUs equally well, the choice always goes to whichever build the publisher lists first. On a machine with GPUs from two vendors, that can preselect the build for the GPU the user cares less about. Allow build selection to take an optional, ordered vendor preference that settles such ties. More specific matches must still win, and selection without a preference must stay as it is.

Select walks the builds, drops any with a negative score and replaces the current best only on a strictly higher score. Two builds with the same score are therefore separated by list order alone. That is a sound default, but on a machine with cards from two vendors, the publisher's ordering decides which card the preselected build is for. Nothing passed to Select can say which vendor matters more to the user.

I want the preference to act strictly as a tie-break, so it enters as an optional last parameter and is consulted only when the scores are equal. Folding it into the score would be shorter, but the score is stored in the match and turned into a reason, and a preferred vendor could then outrank a more specific build. Sorting the builds beforehand would push the same problem onto every caller and lose the publisher's order as the last resort.

The rank of a build is the position of the first preferred vendor that has a local adapter reaching the build's score. Looking only at the vendors a build lists would be simpler but wrong in places: a build may list a preferred vendor whose card is absent, or reach its score through a different card. Scoring the build against one adapter at a time ties the rank to the card that earned the match. It also covers a build that names no vendor but is restricted in some other way. Vendor names are compared without regard to case, and a build that no preferred vendor accounts for gets int.MaxValue.

Take two local cards, one from vendor A and one from vendor B, and a list holding the B build first and the A build second, both scoring 1. Today the B build is taken and the A build fails the check because 1 is not greater than 1. With the preference A, B, the B build ranks 1 and the A build ranks 0, so the A build replaces it. If the B build scores 2 instead, it stays chosen whatever the preference says, because the rank is never reached for a lower score.

Without a preference, every rank is int.MaxValue, the new condition can never hold, and the earlier build still wins a tie. The same goes for an empty preference. The install path calls Select with just the builds and the detected adapters, so it compiles and behaves as before until it chooses to supply an order. The comment on the comparison has to change, since list order now decides only what the preference leaves open. Tests should pin the tie in both list orders, the more specific build beating a preferred vendor, a listed vendor with no local card being ignored, and the unchanged result when the preference is omitted or empty.

@@ -49,12 +49,16 @@
     };
 
     /// <summary>Finds the best-matching build for the local GPUs, or
-    /// <see langword="null"/> if no advertised build applies.</summary>
+    /// <see langword="null"/> if no advertised build applies.
+    /// <paramref name="preferredVendors"/>, most preferred first, only
+    /// decides between equally specific builds.</summary>
     internal static RepositoryBuildMatch? Select(
         IReadOnlyList<RepositoryBuild> builds,
-        IReadOnlyList<GpuAdapter> adapters)
+        IReadOnlyList<GpuAdapter> adapters,
+        IReadOnlyList<string>? preferredVendors = null)
     {
         RepositoryBuildMatch? best = null;
+        int bestRank = int.MaxValue;
         foreach (RepositoryBuild build in builds)
         {
             int score = Score(build, adapters);
@@ -64,11 +68,13 @@
                 continue;
             }
 
-            // Strict greater-than keeps the earlier build on a tie, so the publisher's list order
-            // decides between equally specific builds.
-            if (best is null || score > best.Score)
+            // A tie on score goes to the better vendor rank. Both comparisons are strict, so the
+            // publisher's list order decides whatever the preference leaves open.
+            int rank = VendorRank(build, score, adapters, preferredVendors);
+            if (best is null || score > best.Score || (score == best.Score && rank < bestRank))
             {
                 best = new RepositoryBuildMatch(build, score, Reason(build, score));
+                bestRank = rank;
             }
         }
 
@@ -296,6 +302,35 @@
                 model.Contains(candidate, StringComparison.OrdinalIgnoreCase)
                 || candidate.Contains(model, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Position of the first preferred vendor with a local GPU
+    /// that reaches <paramref name="score"/> for the build, or
+    /// <see cref="int.MaxValue"/> when there is none. Lower is better.</summary>
+    private static int VendorRank(
+        RepositoryBuild build,
+        int score,
+        IReadOnlyList<GpuAdapter> adapters,
+        IReadOnlyList<string>? preferredVendors)
+    {
+        if (preferredVendors is null)
+        {
+            return int.MaxValue;
+        }
+
+        for (int i = 0; i < preferredVendors.Count; i++)
+        {
+            string vendor = preferredVendors[i];
+            // Scoring one adapter at a time ignores vendors the build lists but the machine lacks.
+            if (adapters.Any(
+                adapter => string.Equals(adapter.Vendor, vendor, StringComparison.OrdinalIgnoreCase)
+                    && Score(build, new[] { adapter }) == score))
+            {
+                return i;
+            }
+        }
+
+        return int.MaxValue;
+    }
+
     private static string Reason(RepositoryBuild build, int score)
     {
         // Anything other than the three restricted levels is reported as universal.
